The 3D view renders at a pixel size computed only when the render element is resized. If the window moves to a monitor with a different scale factor, the element's size in WPF units can stay the same, so the render view keeps its old pixel size and the picture is blurry or oversampled. If the element is not yet connected to a window when rendering starts, it gets no pixel size until the user resizes. The pixel size should follow DPI changes and late window connection, and use the vertical scale for the height.

Today the pixel size of the render view comes from renderElement_SizeChanged. It reads the element's ActualWidth and ActualHeight, which are in device-independent units, and multiplies both by M11 of the HwndTarget's TransformToDevice. It then flushes the render thread, calls SetPixelSize and requests a new frame. It runs once directly from initializeRendering with null arguments, and afterwards only when the element raises SizeChanged.

That leaves two triggers uncovered. The first is a DPI change. When a per-monitor aware window is dragged to a monitor with another scale factor, WPF rescales the window so that its content keeps roughly the same size in device-independent units. The element's ActualWidth and ActualHeight therefore typically do not change, so SizeChanged does not fire. The device-pixel count behind the element does change, though, and nothing tells the render view.

Here is a concrete case. An element is 800 by 600 units on a monitor at scale 1.0, so the render view is set to 800 by 600 pixels. The window moves to a monitor at scale 1.5 and the element now covers 1200 by 900 device pixels. Under the present lines the render view stays at 800 by 600, and the image is stretched up and looks soft. With the change, the DPI message leads to a recomputation with M11 and M22 both at 1.5, and the render view becomes 1200 by 900.

The second gap is the early return when PresentationSource.FromVisual gives null. The comment there says the pixel size is left unchanged, and the handler is retried only on SizeChanged. If initializeRendering runs before the element is attached to a window, the render view gets no pixel size from this code. Worse, the first frame is requested without it, and nothing changes until the user happens to resize. In the usual OnViewLoaded path the element is probably connected already, but the code does not rely on that anywhere else, so it should not rely on it here either.

For the late-connection case I use PresentationSource.AddSourceChangedHandler on the render element. WPF raises SourceChanged whenever the element joins, leaves or moves between presentation sources. That is exactly the moment the early return would otherwise strand us. The handler recomputes the pixel size. If the new source is null, for example because the window is closing, the recomputation takes the same early return as today and changes nothing.

For DPI changes I considered the window-level DpiChanged event, but it depends on a newer framework than the rest of this code shows. Instead I hook the hosting window's HwndSource and watch for WM_DPICHANGED, message 0x02E0. HwndSource.AddHook has been available since the first WPF release, and HwndSource already comes from System.Windows.Interop, which the code imports for WindowInteropHelper and HwndTarget. The hook sets handled to nothing and returns IntPtr.Zero. WPF still does its own processing of the message, so the window is still resized and rescaled as before.

The order of hooks relative to WPF's own DPI handling is not something I want to depend on. When our hook sees the message, TransformToDevice may still report the old scale. So the hook does not recompute on the spot. It posts the recomputation to the window's dispatcher at DispatcherPriority.Loaded. That priority runs after WPF has handled the message and laid out again. That needs a new using for System.Windows.Threading.

A flag, m_dpiUpdatePending, collapses several DPI messages that arrive before the dispatcher gets to the callback into one update. This avoids flushing the render thread and setting the pixel size twice for the same final state. The flag is cleared at the start of the callback, so a message that arrives after that schedules a fresh update.

The hook must follow the window that actually hosts the element, not just the one present at startup. attachWindowHook therefore takes the current HwndSource. It does nothing if the source is unchanged. Otherwise it removes the hook from the previous source, but only if that source is not disposed, and adds the hook to the new one. It is called once from initializeRendering with the source at that moment and again from every SourceChanged with e.NewSource. If the element is not in an HwndSource at all, the cast gives null and no hook is installed. That is the same situation in which the present code falls back to a scale of 1.0.

The size computation moves into a parameterless updatePixelSize. renderElement_SizeChanged, the SourceChanged handler and the DPI callback all call it, and initializeRendering calls it directly instead of passing null arguments to the event handler. The comment that described that null-argument call becomes false and is rewritten to list the three later triggers. renderElement_SizeChanged keeps its name and signature, so the SizeChanged subscription stays as it is.

While the scale is being reworked, I also use M22 for the height instead of applying M11 to both axes. In practice the two are equal on Windows, so existing sizes do not change. It is still the correct value for the vertical axis, and the comment that said M11 is applied to both is updated. The rounding example in the comments still holds per axis: 801.3 units at scale 1.5 gives 1201.95, which is rounded up to 1202 pixels, and a negative size still becomes 0.

The flush, SetPixelSize and requestRender sequence with its null checks on renderThread stays exactly as it is. The SourceChanged handler and the hook are installed after renderThread is created, so every new caller finds it non-null. Neither the interop image handling nor the registration order in OnViewLoaded is touched, so resolving RenderView through IoC still yields a view with a render thread and a pixel size. The main window's view-model derives from this class and calls base.OnViewLoaded first, so it picks up the new behaviour without changes of its own.

There are some edge cases. The deferred callback reads renderWindow, which goes through GetView. If the window were torn down between the DPI message and the callback, the source would probably be null by then and the early return would apply. A SourceChanged while moving between two windows leaves the hook only on the new window. The pending flag belongs to the view-model, not the source, so a DPI message from the old window that is already queued still just recomputes for the current one, which is harmless.

A test should pin down several things. Moving the element's window to a different DPI must call SetPixelSize with the new device-pixel size even though ActualWidth and ActualHeight are unchanged. An element that becomes connected only after initializeRendering must get a pixel size at connection time. Two DPI messages in quick succession must produce a single update. And a plain resize must still flush, set the size and request a frame exactly as before.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace DallaNo.ViewModels
 {
@@ -26,6 +27,12 @@
         private RenderView m_renderView;
         private SelectionController m_selection;
         private ViewController m_viewController;
+        private HwndSource m_hwndSource;
+        private bool m_dpiUpdatePending;
+
+        // Sent to a per-monitor DPI aware window when its DPI changes, e.g. when it is moved to a
+        // monitor with a different scale factor.
+        private const int WM_DPICHANGED = 0x02E0;
 
         protected override void OnViewLoaded(object objView)
         {
@@ -106,10 +113,16 @@
 
             renderThread = new RenderThread(view.interopImage, renderView);
 
-            // Called directly with null arguments, which the handler does not read, so the render
-            // view gets its pixel size before the first frame is requested; later resizes arrive
-            // through the event.
-            renderElement_SizeChanged(null, null);
+            // Track the window that hosts the element: its DPI can change without the element's
+            // size in device-independent units changing, and the element may not be connected to
+            // a window yet.
+            PresentationSource.AddSourceChangedHandler(view.renderElement, renderElement_SourceChanged);
+            attachWindowHook(PresentationSource.FromVisual(view.renderElement) as HwndSource);
+
+            // The render view gets its pixel size before the first frame is requested; later
+            // resizes arrive through SizeChanged, DPI changes through the window hook, and a
+            // late connection to a window through SourceChanged.
+            updatePixelSize();
             renderThread.requestRender();
             view.renderElement.SizeChanged += renderElement_SizeChanged;
         }
@@ -122,33 +135,81 @@
             renderView.SetFrontBufferAvailable(newValue);
             renderThread.requestRender();
         }
+        private void renderElement_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            // The element joined, left or moved between windows: follow the new window's
+            // messages and recompute the pixel size for its DPI.
+            attachWindowHook(e.NewSource as HwndSource);
+            updatePixelSize();
+        }
+        private void attachWindowHook(HwndSource source)
+        {
+            if (source == m_hwndSource)
+            {
+                return;
+            }
+            if (m_hwndSource != null && !m_hwndSource.IsDisposed)
+            {
+                m_hwndSource.RemoveHook(windowProc);
+            }
+            m_hwndSource = source;
+            if (m_hwndSource != null)
+            {
+                m_hwndSource.AddHook(windowProc);
+            }
+        }
+        private IntPtr windowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The message is left unhandled so WPF still rescales and resizes the window. The
+            // pixel size is recomputed afterwards, once the new DPI has reached the composition
+            // target; repeated messages before that collapse into one update.
+            if (msg == WM_DPICHANGED && !m_dpiUpdatePending)
+            {
+                m_dpiUpdatePending = true;
+                m_hwndSource.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(renderWindow_DpiChanged));
+            }
+            return IntPtr.Zero;
+        }
+        private void renderWindow_DpiChanged()
+        {
+            m_dpiUpdatePending = false;
+            updatePixelSize();
+        }
         private void renderElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double dpiScale = 1.0;  // default value for scale if what we want isn't available
+            updatePixelSize();
+        }
+        private void updatePixelSize()
+        {
+            // default values for scale if what we want isn't available
+            double dpiScaleX = 1.0;
+            double dpiScaleY = 1.0;
 
             var src = renderWindow.renderElement;
 
             PresentationSource presentationSource = PresentationSource.FromVisual(src);
             // With no presentation source the element is not yet connected to a window, and the
-            // pixel size is left unchanged.
+            // pixel size is left unchanged; SourceChanged brings us back here once it is.
             if (presentationSource == null)
             {
                 return;
             }
 
-            // M11 of TransformToDevice is the horizontal device-pixel scale; it is applied to both
-            // width and height.
+            // M11 and M22 of TransformToDevice are the horizontal and vertical device-pixel
+            // scales, applied to width and height respectively.
             var hwndTarget = presentationSource.CompositionTarget as HwndTarget;
             if (hwndTarget != null)
             {
-                dpiScale = hwndTarget.TransformToDevice.M11;
+                dpiScaleX = hwndTarget.TransformToDevice.M11;
+                dpiScaleY = hwndTarget.TransformToDevice.M22;
             }
 
             // Render at the actual number of pixels available 
-            var elementWidth = (int)(src.ActualWidth < 0 ? 0 : Math.Ceiling(src.ActualWidth * dpiScale));
+            var elementWidth = (int)(src.ActualWidth < 0 ? 0 : Math.Ceiling(src.ActualWidth * dpiScaleX));
             // Example: an actual size of 801.3 at scale 1.5 gives 1201.95, rounded up to 1202
-            // pixels; a negative size becomes 0. The width above follows the same rule.
-            var elementHeight = (int)(src.ActualHeight < 0 ? 0 : Math.Ceiling(src.ActualHeight * dpiScale));
+            // pixels; a negative size becomes 0. The width above follows the same rule with its
+            // own scale.
+            var elementHeight = (int)(src.ActualHeight < 0 ? 0 : Math.Ceiling(src.ActualHeight * dpiScaleY));
 
             // The thread is flushed before SetPixelSize and asked to render after it; the null
             // checks let the handler run before renderThread exists.
